When a slideshow item has no stream to read, the picture from the previous item stays on the view although it has already been disposed. When an item opens but cannot be decoded, its stream is never closed. Items that cannot be shown should leave the view blank, and everything opened for them should be released, so a long show over imperfect media stays stable.

ShowImage copies the current image and stream into localImage and localStream so the finally block can dispose them once the view has something new. That only holds if the view really gets something new. When OpenRead returns null, the whole if body is skipped: slideshowView.ShowImage is never called, currentImage still points at the old picture, and that same picture is then disposed. The view is left holding a disposed Image, which will probably throw the next time it paints.

The second gap is in ClearCurrentImage. By the time Image.FromStream throws, currentStream already holds the newly opened stream, and ClearCurrentImage just sets the field to null. localStream refers to the previous item's stream, so nobody closes the new one. For a file-backed item that means a handle kept open until finalisation, once for every pass over the bad item.

Both come from the fields meaning two things during a load: sometimes the old pair, sometimes the new one. If I only added a dispose to ClearCurrentImage, then with OpenRead throwing it would act on the old stream, which the finally block also disposes. That is harmless in practice but muddled. I prefer to empty both fields right after taking the local copies, so whatever they hold afterwards belongs to the item being loaded. ClearCurrentImage can then release them without asking whose they are. The view call moves out of the if, so a null stream passes a null image. ClearCurrentImage already calls ShowImage(null), so the view is already expected to accept that.

Take picture A on screen and an item B whose OpenRead returns null. Today the view keeps A, A is disposed, and currentImage still refers to A. With the change the view receives null, A is disposed after that, and both fields are null. Now let B return a stream of plain text: Image.FromStream throws ArgumentException, and today B's stream is dropped while open. With the change the view is blanked and B's stream is disposed. A good item behaves as before: stream opened, image decoded, image handed to the view, old pair released afterwards.

Order matters in the failure path too. If the view itself throws after currentImage is set, it may already hold the new image, so I blank the view before disposing, and use a finally so the pair is released even if blanking fails. A null stream is not an exception, so I don't log it; the only visible difference there is the blank view. Callers subscribe to MediaPlayed and Exited, and neither event needs touching. Tests should pin down that a stream with undecodable content is closed after the item has been tried, and that an item returning null lets the show carry on. Checking the blanked view directly is harder, since it probably needs a substitute view.

@@ -190,17 +190,21 @@
 		private void ShowImage(int index)
 		{
 			// The old image and stream are held here so that the finally block disposes them only
-			// after the view has the new image, including when loading fails.
+			// after the view has the new image or has been blanked, including when loading fails.
 			var localImage = currentImage;
 			var localStream = currentStream;
+			// From here on the fields hold only what has been opened for the new item, so a failed
+			// load can release them without touching the old pair.
+			currentImage = null;
+			currentStream = null;
 			try
 			{
 				currentStream = mediaItems[index].OpenRead();
 				if(currentStream != null)
-				{
 					currentImage = Image.FromStream(currentStream);
-					slideshowView.ShowImage(currentImage);
-				}
+				// Without a stream the image is null, which blanks the view. It must not keep the
+				// old image, because that is about to be disposed.
+				slideshowView.ShowImage(currentImage);
 			}
 			catch(IOException ex)
 			{
@@ -232,9 +236,19 @@
 		private void ClearCurrentImage(Exception ex)
 		{
 			ErrorLog.Default.WriteError(ex, "Error while playing slideshow!");
+			// Whatever the failed item managed to open is released once the view has let go of it.
+			var failedImage = currentImage;
+			var failedStream = currentStream;
 			currentStream = null;
 			currentImage = null;
-			slideshowView.ShowImage(null);
+			try
+			{
+				slideshowView.ShowImage(null);
+			}
+			finally
+			{
+				DisposeOfImage(failedImage, failedStream);
+			}
 		}
 
 		private void Exit()
